The configuration lifecycle test still passes if deleting a control does nothing, and its source-row check runs only after the delete and recovery. It should prove that the update itself empties the sources and that a deleted control leaves the list, so regressions in either step are caught.

The test creates a control, updates it with an empty source list, deletes it, recovers it, and only then looks at anything. Every assertion describes the final state, so the steps in between are taken on trust. The comment beside the update says the count at the end checks that the empty list removed the source row, but that count is taken after a delete and a recovery, and either of those could equally have left the table at zero for this id.

Two faulty servers show the gap. Suppose the update ignores the empty list, leaving 1 source row, and the delete then clears it: the final count is 0 and the test passes today. With a count taken straight after the update, the value is 1 where 0 is expected, and it fails. Suppose instead that delete and recover both do nothing: the final list total is 1, which is what the test wants, so it passes as well. Listing between the two calls gives 1 where 0 is expected, and the fault shows.

I also count the rows before the update and expect 1. Without that, a creation that never stored the source would make the zero afterwards meaningless. The count at the end stays, because it still pins something of its own: recovery must not bring the removed row back. All three counts ignore query filters, so a row that is merely hidden does not pass for a removed one. A small local function keeps the three queries identical, and one context is enough because each count is evaluated by the database rather than from tracked entities.

Splitting this into separate update and delete tests would also work, but it would repeat the same setup for steps that already run in sequence here. The listing after the delete uses the same filter, sorting and page size as the later one, so the 0 and the 1 differ only by the recovery. This relies on the list leaving out deleted controls, which the existing remark about the control being listed again already implies.

@@ -66,10 +66,17 @@
         public async Task A_configuration_is_created_updated_listed_and_recovered_after_delete()
         {
             var id = await CreateConfig("Edited control", 4);
-            // The update sends no sources and no availability window. The count at the end checks
-            // that the empty list removed the source row that CreateConfig made.
+            using var db = Db();
+            // IgnoreQueryFilters makes the count include rows that any global filter would hide,
+            // so zero means the rows are gone, not merely filtered out.
+            Task<int> SourceRows() => db.Set<SourceKindBatchControl>().IgnoreQueryFilters().CountAsync(k => k.BatchControlConfigId == id);
+            var sourcesCreated = await SourceRows();
+            // The update sends no sources and no availability window. The counts on either side of
+            // it check that the empty list removed the source row that CreateConfig made.
             await _host.ResultAsync(Api + "CreateOrUpdateBatchControlConfig", new { configId = id, name = "Edited control renamed", segmentId = 4, sources = Array.Empty<object>() });
+            var sourcesAfterUpdate = await SourceRows();
             await _host.ResultAsync(Api + "DeleteBatchControlConfig", new { id });
+            var listWhileDeleted = await _host.ResultAsync(Api + "GetBatchControlConfigForUIList", new { filter = "Edited control", sorting = "Name", maxResultCount = 10 });
             await _host.ResultAsync(Api + "RecoverBatchControlConfig", new { id });
 
             var details = await _host.ResultAsync($"{Api}GetBatchControlConfigForDetails?Id={id}");
@@ -79,10 +86,11 @@
             // The filter "Edited control" also matches the renamed name, so a count of 1 means the
             // recovered configuration is listed again.
             Assert.Equal(1, (int)list["totalCount"]);
-            using var db = Db();
-            // IgnoreQueryFilters makes the count include rows that any global filter would hide,
-            // so zero means the rows are gone, not merely filtered out.
-            Assert.Equal(0, await db.Set<SourceKindBatchControl>().IgnoreQueryFilters().CountAsync(k => k.BatchControlConfigId == id));
+            Assert.Equal(0, (int)listWhileDeleted["totalCount"]);
+            Assert.Equal(1, sourcesCreated);
+            Assert.Equal(0, sourcesAfterUpdate);
+            // Recovering the configuration must not bring the removed source row back.
+            Assert.Equal(0, await SourceRows());
         }
 
         [Fact]
